When a secret cannot be fetched because it is checked out or because the server wants a comment first, the result only gives a raw error code. Each caller has to know the server's code strings and handle a missing error itself. The result should answer both questions directly, and safely when there is no error, without changing what is sent or received.

GetSecretResult hands back a SecretError, and SecretError holds nothing but two strings, ErrorCode and ErrorMessage. Two of the failures behind those strings aren't really dead ends: a secret that is checked out, and a secret that needs a comment before it can be viewed. A client wants to react to those differently from an ordinary failure. Today the only way to tell is to compare ErrorCode with a literal, and a reader in the program does exactly that with ERR_SECRET_CHECKEDOUT and ERR_SECRET_COMMENTREQUIRED. A typo in such a literal compiles cleanly and simply never matches.

I want the knowledge of those codes next to the code itself, so SecretError gets two boolean properties, IsCheckedOut and IsCommentRequired. GetSecretResult gets the same pair, because SecretError can be null there and the question is normally asked of the result. I considered turning ErrorCode into an enum, but that would break every string comparison callers make, and XmlSerializer would reject a code it doesn't know. Keeping the text and deriving answers from it leaves unknown codes harmless.

The main thing to be careful about is the wire format, since these classes are filled by XmlSerializer. It skips a public property that has only a getter when the type isn't a collection, so boolean getters neither look for an element nor write one. I say so in the comments, because someone adding a setter later would quietly change the contract. The summary on SecretError says both members are strings, which stops being true, so it has to be reworded while keeping the point that the code is never parsed into a number.

Take a response whose ErrorCode is ERR_SECRET_CHECKEDOUT. At present the caller gets that string and has to recognise it; with the new properties IsCheckedOut is true and IsCommentRequired is false, on both the error and the result. Now take a response with no SecretError element. Reading result.SecretError.ErrorCode throws a NullReferenceException, and it still will, but result.IsCheckedOut and result.IsCommentRequired are simply false. A false from both therefore doesn't mean success; it only means neither of these two conditions was reported, and the other error information still has to be checked.

The comparison stays exact and case-sensitive, like the existing checks. Another reader tests for SecretViewRequiresComment, which probably belongs to an older service with its own types, so I don't recognise it here; that is worth confirming before moving that reader over. Existing callers can stay as they are. Tests should pin down each code giving only its own flag, an unknown or null code giving neither, a result without an error giving neither, and a serialized GetSecretResult containing no element for the new properties.

@@ -132,6 +132,24 @@
         public SecretError SecretError { get; set; }
 
         public Secret Secret { get; set; }
+
+        /// <summary>
+        /// True when SecretError reports that the secret is checked out, and false when there is
+        /// no SecretError. Read-only, so XmlSerializer skips it.
+        /// </summary>
+        public bool IsCheckedOut
+        {
+            get { return SecretError != null && SecretError.IsCheckedOut; }
+        }
+
+        /// <summary>
+        /// True when SecretError reports that a comment is needed before the secret can be viewed.
+        /// Follows the same rules as IsCheckedOut.
+        /// </summary>
+        public bool IsCommentRequired
+        {
+            get { return SecretError != null && SecretError.IsCommentRequired; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
@@ -310,7 +328,9 @@
     }
 
     /// <summary>
-    /// Both members are strings, so an error code is kept as text and never parsed into a number.
+    /// The code and the message are strings, so an error code is kept as text and never parsed
+    /// into a number. The flags are derived from the code. They are read-only, so XmlSerializer
+    /// skips them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
     public class SecretError
@@ -318,6 +338,16 @@
         public string ErrorCode { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        public bool IsCheckedOut
+        {
+            get { return ErrorCode == "ERR_SECRET_CHECKEDOUT"; }
+        }
+
+        public bool IsCommentRequired
+        {
+            get { return ErrorCode == "ERR_SECRET_COMMENTREQUIRED"; }
+        }
     }
 
     /// <summary>
